The code example browser disables its create button whenever the current selection cannot be created, but it never says why. Someone who picks a project marked incompatible, or a workspace that contains incompatible projects, just sees a greyed-out "Create Project" or "Create Workspace" button with no hint about what is wrong or how to proceed. The dialog should show a short explanation next to the buttons whenever creation is unavailable. For workspaces, it should say how many of the listed projects are incompatible. The explanation should go away once the selection becomes creatable again.

Today `ExamplePrjControlUpdated` is the only place that decides whether the create button is usable. It computes `isCreatable` from three sources. A selected project counts only if `Compatible` is true. Any selected workspace or parcel counts as creatable. When a workspace is selected, the method then walks its entry in `m_controller.WorkspaceDict` and turns `isCreatable` off at the first project whose `Compatible` is false. It finishes by setting the button text to "Create Workspace" or "Create Project" and setting `Enabled`. The user sees only the result of all that. The dialog has no other text outside the hosted browser control.

This leaves a real gap. The button can be disabled for three different reasons: nothing selected, an incompatible project selected, or a workspace containing incompatible projects. The first two look identical on screen, and the third differs only in reading "Create Workspace". The workspace case is the worst. The workspace itself looks fine in the list, and the cause lives in projects the user may not even be looking at. The loop also stops at the first incompatible project, so the code never knows how many there are.

What I want is a single line of text at the bottom left of the dialog, in the empty strip left of the create button. It should say why creation is unavailable, and it should be empty when creation is possible. Because the text can be cut off when the dialog is narrow, it should also be available as a tooltip on that label. A tooltip on the button would not work, because WinForms does not show tooltips on a disabled button, and the disabled button is exactly when the message matters.

I considered replacing the button caption with the reason. That would break the familiar "Create Project"/"Create Workspace" wording and make the button width jump. It would also put an explanation onto a control whose text describes an action. A message box would also be wrong, because selection changes fire constantly through `ExamplePrjChanged`. A passive label fits the existing layout best. The designer already leaves the region from x 12 up to the create button at x 375, between y 415 and 443, unused.

The label goes into `InitializeComponent` next to the other controls, at location 12, 415 with size 357 by 28. That puts its right edge at 369, six pixels short of the create button's 375, the same gap that separates the two buttons (375 + 170 = 545, cancel at 551). It is anchored Bottom, Left and Right, so it follows the buttons when the dialog is resized, including down to the 510 by 210 minimum size. `AutoEllipsis` keeps long text on one line, and `TextAlign` is `MiddleLeft` so it lines up vertically with the 28-pixel buttons. It takes `TabIndex` 1, which is free between the panel's 0 and the buttons' 2 and 3. The tooltip is created with the `components` container. `components` is currently always null, so `Dispose` never touches it. Once it holds a `Container`, the existing `components.Dispose()` branch disposes the tooltip, and `Dispose` itself needs no change.

The decision logic must stay exactly as it is. Only the explanation is new. So `isCreatable` is still computed by the same expression. For the workspace branch, the loop counts incompatible projects instead of breaking at the first one. When the count is above zero, `isCreatable` becomes false just as before, and the message reports the count out of the list's `Count`. A workspace with no dictionary entry still keeps the value computed above, which is always true for a selected workspace, so it gets no message. That matches the existing comment, which I extend to mention the message.

When no workspace is selected and `isCreatable` is still false, the expression tells me exactly what happened. `SelectedParcel` must be null, and either `SelectedProj` is null or it is not compatible. So a non-null `SelectedProj` in that branch means an incompatible project, and a null one means nothing creatable is selected. No extra state is needed to tell the two cases apart.

One subtle case is a workspace and a parcel selected together, with the workspace holding incompatible projects. Today the button ends up disabled, because the workspace loop overrides the parcel. That stays the same, and the message names the workspace problem, which is the real reason. The button text still depends only on `SelectedWrkspc`, as before.

For example, with a workspace selected whose dictionary entry lists three projects, one of them incompatible, the button currently reads "Create Workspace" and is disabled, with nothing else shown. With the new lines it is still "Create Workspace" and disabled, and the label reads "1 of 3 projects in the selected workspace are not compatible." As a second example, a single project with `Compatible` false and nothing else selected gives a disabled "Create Project" button today. Afterwards the label also says the selected project is not compatible and cannot be created. Selecting a compatible project then clears the label and the tooltip, because the reason is the empty string and `SetToolTip` with an empty string removes the tip.

The two fixed messages become private constants near the fields, so the constructor and `ExamplePrjControlUpdated` share one wording. Setting the label text and the tooltip together goes into a small private helper. That way the two can never drift apart.

The constructor also needs care. The designer starts the button disabled with "Create Project", and the constructor does not call `ExamplePrjControlUpdated`. I don't want to change that, because it could change the button state for a control that already has a selection. So after `Initialize()` the constructor only shows the nothing-selected message. This matches the disabled button the user sees first. `UpdateBrowser` already calls `ExamplePrjControlUpdated` after rebuilding the control, so the label is refreshed there without any change. The manager's calls to the constructor, `UpdateBrowser` and `CenterForm` keep their signatures and behaviour.

Formatting the count uses `string.Format`. That only needs the `string` keyword, so no new import is required. The label is a plain `System.Windows.Forms.Label` and the tooltip a `System.Windows.Forms.ToolTip`, both written with full names the way the designer code already spells out its types.

A test should pin down these cases. A workspace whose listed projects are all compatible leaves the button enabled and the label empty. A workspace with two incompatible projects out of five disables the button and reports "2 of 5". A workspace without a dictionary entry stays enabled with an empty label. An incompatible project alone produces the project message, and clearing the selection produces the nothing-selected message. Each of these should also check that `Enabled` is unchanged from the current rules, to prove the explanation does not alter any decision.

@@ -19,6 +19,11 @@
         private readonly CyExamplePrjMgr m_controller;
         private string[] m_componentNames;
 
+        private const string NothingSelectedMessage =
+            "Select a code example to create a project or workspace.";
+        private const string IncompatibleProjectMessage =
+            "The selected project is not compatible and cannot be created.";
+
         public CyExamplePrjBrowser(CyExamplePrjMgr controller, string[] compNames)
             : base("GDE/Example_Browser.htm")
         {
@@ -30,6 +35,8 @@
             Size = GetMaxDefaultSize();
             
             Initialize();
+            // The create button starts disabled, so start with the matching explanation.
+            ShowStatus(NothingSelectedMessage);
             SetNullOwnerOnShow = false;
             m_createNewButton.Click += CreateNewClicked;
             m_cancelButton.Click += CancelClicked;
@@ -79,28 +86,54 @@
             // false.
             bool isCreatable = (m_examplePrjControl.SelectedProj != null && m_examplePrjControl.SelectedProj.Compatible) || m_examplePrjControl.SelectedWrkspc != null || m_examplePrjControl.SelectedParcel != null;
             
+            string reason = string.Empty;
+
             // A workspace stays creatable only if every project listed for it in WorkspaceDict is
             // compatible. A workspace that has no entry in the dictionary keeps the value computed
-            // above.
+            // above. The incompatible projects are counted so the status line can report them.
             if (m_examplePrjControl.SelectedWrkspc != null)
             {
                 var prjItemList = new List<CyExamplePrjItem>();
                 if (m_controller.WorkspaceDict.TryGetValue(m_examplePrjControl.SelectedWrkspc, out prjItemList))
                 {
+                    int incompatibleCount = 0;
                     foreach (var prjItem in prjItemList)
                     {
                         if (!prjItem.Compatible)
                         {
-                            isCreatable = false;
-                            break;
+                            incompatibleCount++;
                         }
                     }
+                    if (incompatibleCount > 0)
+                    {
+                        isCreatable = false;
+                        reason = string.Format(
+                            "{0} of {1} projects in the selected workspace are not compatible.",
+                            incompatibleCount, prjItemList.Count);
+                    }
                 }
-
-
+            }
+            else if (!isCreatable)
+            {
+                // Without a workspace, false means no parcel and either no project or an
+                // incompatible one.
+                reason = m_examplePrjControl.SelectedProj != null
+                    ? IncompatibleProjectMessage
+                    : NothingSelectedMessage;
             }
             m_createNewButton.Text = m_examplePrjControl.SelectedWrkspc != null ? "Create Workspace" : "Create Project";
             m_createNewButton.Enabled = isCreatable;
+            ShowStatus(reason);
+        }
+
+        /// <summary>
+        /// Shows why creation is unavailable, or clears the status line when reason is empty. The
+        /// tooltip repeats the text because the label can be cut off on a narrow dialog.
+        /// </summary>
+        private void ShowStatus(string reason)
+        {
+            m_statusLabel.Text = reason;
+            m_toolTip.SetToolTip(m_statusLabel, reason);
         }
         /// <summary>
         /// Centers this dialog over the parent and returns this, so a call can be chained. For
@@ -161,6 +194,9 @@
             m_createNewButton = new System.Windows.Forms.Button();
             m_cancelButton = new CyCancelButton();
             m_layoutPanel = new System.Windows.Forms.Panel();
+            components = new System.ComponentModel.Container();
+            m_toolTip = new System.Windows.Forms.ToolTip(components);
+            m_statusLabel = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // m_createNewButton
@@ -201,6 +237,17 @@
             m_layoutPanel.Size = new System.Drawing.Size(639, 397);
             m_layoutPanel.TabIndex = 0;
             // 
+            // m_statusLabel
+            // 
+            m_statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            m_statusLabel.AutoEllipsis = true;
+            m_statusLabel.Location = new System.Drawing.Point(12, 415);
+            m_statusLabel.Name = "m_statusLabel";
+            m_statusLabel.Size = new System.Drawing.Size(357, 28);
+            m_statusLabel.TabIndex = 1;
+            m_statusLabel.Text = "";
+            m_statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CyExamplePrjBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -212,6 +259,7 @@
             this.Controls.Add(m_layoutPanel);
             this.Controls.Add(m_createNewButton);
             this.Controls.Add(m_cancelButton);
+            this.Controls.Add(m_statusLabel);
             this.MaximizeBox = true;
             this.MinimizeBox = true;
             this.MinimumSize = new System.Drawing.Size(510, 210);
@@ -226,6 +274,8 @@
         private System.Windows.Forms.Button m_createNewButton;
         private CyCancelButton m_cancelButton;
         private System.Windows.Forms.Panel m_layoutPanel;
+        private System.Windows.Forms.Label m_statusLabel;
+        private System.Windows.Forms.ToolTip m_toolTip;
         #endregion Initialize       
     }
 }
